The Android ad bridge creates a fresh JNI wrapper for the Unity activity, the UnityPlayer class, the ad binding class and android.view.Gravity on nearly every call, and it never releases any of them. Each wrapper keeps a Java reference alive until the garbage collector gets to it. A banner placed by position alone creates several such wrappers. This is untidy for a bridge that games call over and over through a session. Every Java reference the bridge takes should be released as soon as its call finishes, whether it succeeds or throws. What reaches Java, and what callers see, must stay exactly the same.

Each private method in this class follows the same pattern. It calls GetContext for the Unity activity (all but _loadAds do) and GetAdsLibBinding for the binding class, makes one CallStatic, and returns. GetContext builds an AndroidJavaClass for UnityPlayer and reads currentActivity as an AndroidJavaObject. GetAdsLibBinding builds an AndroidJavaClass for the binding. GetGravity builds an AndroidJavaClass for android.view.Gravity every time a Gravity property is read. All of these are locals that go out of scope with no Dispose call.

In Unity, AndroidJavaObject and AndroidJavaClass are IDisposable wrappers around JNI global references. If nothing disposes them, the Java-side reference stays pinned until the managed object is finalized. That happens at some later, unpredictable point. The JNI global reference table is finite, and Unity's own guidance is to wrap these objects in using blocks. This bridge sits under every ad call the game makes, so the leak builds up in step with how often the game shows or moves ads.

The position-based overload shows the cost clearly. StartServingAds(Bottom, …) on Android reads Gravity.BOTTOM and Gravity.CENTER, and each read creates an AndroidJavaClass. _startServingAds then creates the UnityPlayer class, the activity object and the binding class. That one banner request leaves five wrappers for the finalizer. After the change, each of those five is disposed before StartServingAds returns, and the int handed to Java is the same value as before.

The cause is structural rather than a single bad line. The helpers return fresh wrappers and none of the callers takes ownership of them. My fix is to make ownership explicit. A method that creates a wrapper and only uses it internally disposes it before it returns. A method that returns a wrapper hands it to its caller, and the caller disposes it. GetAdsLibBinding and GetContext return wrappers, so every private caller wraps their results in using. GetContext also creates the UnityPlayer class only to read one field, so it disposes that class itself. GetGravity likewise disposes its Gravity class after reading the int.

The code suggests a different route: cache the activity and the binding class in static fields and stop creating them at all. I am not taking it. The existing comments already state that everything is looked up anew on each call, and that is worth keeping. currentActivity can change when Android recreates the activity, and a cached AndroidJavaObject would then point at a stale one. Caching the Gravity ints would also change when the JNI reads happen. The aim here is to release what is created, not to create less of it.

I also considered folding every call into one helper that takes a method name and an argument array and owns the disposal. It would shorten the file. But it would hide the differences between the calls: loadAds is the only one without the activity, loadAdsConfig passes its arguments directly instead of through an object array, and the two startServingAds overloads send different shapes. I want each method to keep showing exactly what it sends. So each body gets its own stacked using pair, and the CallStatic line stays untouched inside it.

I stack the usings in the same order as today's statements: activity first, then the binding class. That keeps the JNI lookups in their current order. It also covers a failure case that leaks today. If GetAdsLibBinding throws, for example because the binding class cannot be found, the activity wrapper is already owned by the outer using and is released before the exception propagates. If CallStatic throws an AndroidJavaException, both wrappers are released and the same exception still reaches the caller, so callers see no new behaviour on failure.

Disposing the activity wrapper needs a moment's care. Dispose releases only the JNI reference held by this wrapper; it does nothing to the activity on the Java side. CallStatic converts its arguments synchronously. Anything the Java binding keeps for later, such as the context for an asynchronous config download, is then an ordinary Java reference that the JVM tracks on its own. So releasing our handle right after the call should be safe. This probably holds for every method on the binding, since none of them can reach back into our managed wrapper.

The return inside GetContext's using block is the one spot where the order matters. The using disposes unityPlayer when control leaves the block through the return. unityActivity was never inside that using, so it travels back to the caller intact. The caller's own using then releases it. If GetStatic throws, the UnityPlayer class is still released and the exception propagates exactly as it does now.

GetGravity keeps its platform check outside the using. Off Android it returns 0 without creating any Java wrapper, the same as before, so every Gravity property and every combination of them is still 0 there. The public wrappers still return early off Android, so none of the new using blocks runs in the editor or on iOS.

The comments need attention. The class header says what the private methods do, and I add a sentence that every wrapper is released before the call returns. The comment in the position-based _startServingAds says nothing is cached between calls. That stays true, and I extend it to explain the usings. GetAdsLibBinding and GetContext get a note that the caller owns the returned wrapper, because that contract is now what keeps the code correct. The comments about what Java receives move inside the blocks unchanged, since the arguments do not change.

Nothing about the Java protocol changes. Method names, argument order and argument types are the same in every CallStatic. isLocalJson is still a fixed false. bannerSize and _universal are still not sent by the position-based overload. The public signatures are unchanged, so the manager's calls (LoadAdsConfig, LoadAds, both StartServingAds overloads, StopServingAds, and the interstitial family) compile and behave as they do today.

A test has to run on a device, since off Android every path returns before touching JNI. It should call StartServingAds by position, StopServingAds and ShowCachedInterstitial in a loop many times. Then it should check that the process's JNI global reference count stays flat rather than growing until the next collection. It should also confirm that the gravity int Java receives for each AdPosition matches what it was before. In the editor, a second check should confirm that every wrapper still returns without error and that each Gravity property still reads 0.

One more case deserves a check: ShowInterstitial(gameObjectName) and ShowCachedInterstitial(gameObjectName). The Java side probably uses the name later to send a message back to Unity. That name is a plain string copied into Java during the call, so releasing the activity and class wrappers afterwards should not affect the callback. A device test that waits for that callback after the wrappers are disposed would confirm it.

@@ -3,7 +3,9 @@
  * private method fetches the current Unity activity and calls a static method on a Java binding
  * class through JNI, passing the activity first in most calls. The position-based banner call
  * first turns an AdPosition into android.view.Gravity flags, which are read from Java by name at
- * each access. On any other platform the wrappers return without touching Java.
+ * each access. On any other platform the wrappers return without touching Java. Every JNI wrapper
+ * that a call creates (activity, UnityPlayer, binding class, Gravity) is disposed before the call
+ * returns or throws, so no Java reference is left waiting for the finalizer.
  */
 using UnityEngine;
 
@@ -127,92 +129,108 @@
 
     private static void _startServingAds (int bannerPosition, int bannerSize, bool _universal) {
         // The activity and the binding class are looked up anew on every call, and nothing is
-        // cached between calls.
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-
-        // Java receives only the activity and the gravity value; bannerSize and _universal are not
-        // sent.
-        adsLibBinding.CallStatic ("startServingAds", new object[]{ activity, bannerPosition });
+        // cached between calls. Both wrappers hold JNI references, so the using blocks release
+        // them as soon as the call returns or throws instead of leaving them to the finalizer.
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+
+            // Java receives only the activity and the gravity value; bannerSize and _universal are not
+            // sent.
+            adsLibBinding.CallStatic ("startServingAds", new object[]{ activity, bannerPosition });
+        }
     }
 
     /// <summary>
     /// Java receives the activity, x, y and bannerSize here. _universal is not part of the call.
     /// </summary>
     private static void _startServingAds (int x, int y, int bannerSize, bool _universal) {
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        adsLibBinding.CallStatic ("startServingAds", new object[]{ activity, x, y, bannerSize});
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            adsLibBinding.CallStatic ("startServingAds", new object[]{ activity, x, y, bannerSize});
+        }
     }
 
     private static void _stopServingAds () {
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        adsLibBinding.CallStatic ("stopServingAds", new object[]{ activity});
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            adsLibBinding.CallStatic ("stopServingAds", new object[]{ activity});
+        }
     }
 
     private static void _showInterstitial () {
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        adsLibBinding.CallStatic ("showInterstitial", new object[]{ activity});
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            adsLibBinding.CallStatic ("showInterstitial", new object[]{ activity});
+        }
     }
 
     private static void _showInterstitial (string gameObjectName) {
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        // Same Java method name as the call above, with the GameObject name added as a second
-        // argument; CallStatic picks the Java signature from the argument types.
-        adsLibBinding.CallStatic ("showInterstitial", new object[]{ activity, gameObjectName});
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            // Same Java method name as the call above, with the GameObject name added as a second
+            // argument; CallStatic picks the Java signature from the argument types.
+            adsLibBinding.CallStatic ("showInterstitial", new object[]{ activity, gameObjectName});
+        }
     }
 
     private static void _cacheInterstitial () {
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        // Only the activity is sent; nothing on this side checks whether an ad is already cached.
-        adsLibBinding.CallStatic ("cacheInterstitial", new object[]{ activity});
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            // Only the activity is sent; nothing on this side checks whether an ad is already cached.
+            adsLibBinding.CallStatic ("cacheInterstitial", new object[]{ activity});
+        }
     }
 
     private static void _showCachedInterstitial () {
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        // Shows what the Java side has cached, and GAdsLibManager.Awake caches one interstitial at
-        // startup.
-        adsLibBinding.CallStatic ("showCachedInterstitial", new object[]{ activity});
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            // Shows what the Java side has cached, and GAdsLibManager.Awake caches one interstitial at
+            // startup.
+            adsLibBinding.CallStatic ("showCachedInterstitial", new object[]{ activity});
+        }
     }
 
     private static void _showCachedInterstitial (string gameObjectName) {
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        adsLibBinding.CallStatic ("showCachedInterstitial", new object[]{ activity, gameObjectName});
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            adsLibBinding.CallStatic ("showCachedInterstitial", new object[]{ activity, gameObjectName});
+        }
     }
 
     private static void _loadAds (string jsonString) {
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        // Unlike every other call here, loadAds gets no activity, only the JSON string as its
-        // single argument.
-        adsLibBinding.CallStatic ("loadAds", jsonString);
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            // Unlike every other call here, loadAds gets no activity, only the JSON string as its
+            // single argument.
+            adsLibBinding.CallStatic ("loadAds", jsonString);
+        }
     }
 
     private static void _loadAdsConfig (string configUrl) {
-        AndroidJavaObject activity = GetContext ();
-        AndroidJavaClass adsLibBinding = GetAdsLibBinding ();
-        bool isLocalJson = false;
-        // Java receives the activity, the config URL and this fixed false flag.
-        adsLibBinding.CallStatic ("loadAdsConfig", activity, configUrl, isLocalJson);
+        using (AndroidJavaObject activity = GetContext ())
+        using (AndroidJavaClass adsLibBinding = GetAdsLibBinding ()) {
+            bool isLocalJson = false;
+            // Java receives the activity, the config URL and this fixed false flag.
+            adsLibBinding.CallStatic ("loadAdsConfig", activity, configUrl, isLocalJson);
+        }
     }
 
     private static AndroidJavaClass GetAdsLibBinding () {
-        // The Java class is resolved by its full name each time this runs.
+        // The Java class is resolved by its full name each time this runs. The caller owns the
+        // returned wrapper and disposes it once its call is done.
         AndroidJavaClass adsLibBinding = new AndroidJavaClass ("com.gi.adslibrary.AdsLibBinding");
         return adsLibBinding;
     }
 
     private static AndroidJavaObject GetContext () {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-        // currentActivity is the static field on UnityPlayer that holds the running Unity
-        // activity, which the Java calls take as their context.
-        AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
-        return unityActivity;
+        // The UnityPlayer class is only needed to read one field, so it is released here. The
+        // returned activity wrapper belongs to the caller, who disposes it; that drops only this
+        // JNI reference and leaves the Java activity itself untouched.
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+            // currentActivity is the static field on UnityPlayer that holds the running Unity
+            // activity, which the Java calls take as their context.
+            AndroidJavaObject unityActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+            return unityActivity;
+        }
 
     }
 
@@ -247,10 +265,12 @@
             // Off Android no Java lookup happens and every property returns 0, so any combination
             // of them is also 0.
             if (Application.platform == RuntimePlatform.Android) {
-                AndroidJavaClass gravity = new AndroidJavaClass ("android.view.Gravity");
-                // GetStatic<int> reads the public static int field whose name matches gravityName,
-                // such as TOP.
-                gravityPosition = gravity.GetStatic<int> (gravityName);
+                // The class wrapper is released right after the read; only the int is kept.
+                using (AndroidJavaClass gravity = new AndroidJavaClass ("android.view.Gravity")) {
+                    // GetStatic<int> reads the public static int field whose name matches gravityName,
+                    // such as TOP.
+                    gravityPosition = gravity.GetStatic<int> (gravityName);
+                }
             }
             return gravityPosition;
         }
